The settings dialog test never checks what the dialog shows when it opens. Setting the checkbox and pressing Kaydet would pass even if the dialog ignored the incoming AppSettings. The second round also confirms only the registry, not the settings object.

The test should prove three things. The dialog opens with the current name, volume and auto-start state. Saving keeps untouched values. Ticking auto-start sets AutoStartEnabled back to true.

The test builds an AppSettings with AutoStartEnabled = true and opens a SettingsDialog on it. It overwrites the first TextBox, the TrackBar and the "Bilgisayar açılınca…" checkbox, then presses Kaydet. After that it asserts the saved tuple and the registry state. A second dialog ticks the checkbox and checks only SystemService.IsAutoStartEnabled(). Every control value is written before it is read, so the test says nothing about whether the dialog loads the settings it was given.

A dialog with that bug would still pass. Suppose it always opened with the box unticked and an empty name. The first round sets everything explicitly, so nothing changes. In the second round the tick turns the Run value on. The settings object is never inspected, so even a dialog that updated the registry but forgot to write AutoStartEnabled back would pass. The comment above the second dialog says it checks "the other direction", but the object half of that direction goes unchecked.

I sharpen both rounds instead of adding a new test. The sandbox already holds the exact state needed. After the first save the settings are ("Fatih Lisesi", 0.4f, false), which is a good starting point for a second dialog. In the first round I take the checkbox into a local and assert it opens ticked before unticking it, because AutoStartEnabled was true. In the second round I read three things before touching anything. The first TextBox must show "Fatih Lisesi", already trimmed by the first save. The TrackBar must show 40, because a Volume of 0.4f maps to 40 by the same scale the first round's comment describes. The checkbox must open unticked. After Kaydet, the tuple must be ("Fatih Lisesi", 0.4f, true): the name and volume survive a save that did not touch them, and the flag flips back. The existing registry assertion stays.

Here is how the second round runs today. Ticking the box and saving yields IsAutoStartEnabled() true and nothing else is checked, so a settings object left at AutoStartEnabled false still passes. With the new lines that case fails on the tuple assertion. A dialog that opened with an empty TextBox fails earlier, at the "Fatih Lisesi" check, instead of silently saving an empty school name. The TrackBar check assumes the dialog turns 0.4f into 40. That holds if it uses the same ×100 scale that turned 40 into 0.4f. If the conversion truncates and loses a step, the assertion will point straight at it.

No check is loosened. The lookups use the same label prefix and the same "first TextBox" convention as before, so they are no more brittle than the current ones. The two `autoStart` locals live in sibling using-blocks, which C# allows. The comment over the second dialog is updated so it describes all it now verifies, and a short comment explains why the first checkbox must open ticked.

@@ -122,7 +122,12 @@
                 dialog.Controls.OfType<TrackBar>().Single().Value = 40;
                 // The checkbox is found by the start of its label, so rewording that label breaks
                 // this lookup.
-                dialog.Controls.OfType<CheckBox>().First(c => c.Text.StartsWith("Bilgisayar açılınca")).Checked = false;
+                var autoStart = dialog.Controls.OfType<CheckBox>().First(c => c.Text.StartsWith("Bilgisayar açılınca"));
+                // The box must open ticked to match AutoStartEnabled = true. Otherwise unticking it
+                // would change nothing and the checks below would pass even if the dialog ignored
+                // the setting it was given.
+                Assert.True(autoStart.Checked);
+                autoStart.Checked = false;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Kaydet").PerformClick();
             }
             // Worked values: "  Fatih Lisesi " becomes "Fatih Lisesi", and a TrackBar value of 40
@@ -130,14 +135,21 @@
             Assert.Equal(("Fatih Lisesi", 0.4f, false), (settings.SchoolName, settings.Volume, settings.AutoStartEnabled));
             Assert.False(SystemService.IsAutoStartEnabled());
 
-            // A second dialog on the same settings checks the other direction: ticking the box
-            // must create the Run value again.
+            // A second dialog on the same settings checks the other direction: it must open with
+            // the values the first one saved, and ticking the box must set AutoStartEnabled again
+            // and create the Run value again.
             using (var dialog = new SettingsDialog(settings))
             {
                 dialog.Show();
-                dialog.Controls.OfType<CheckBox>().First(c => c.Text.StartsWith("Bilgisayar açılınca")).Checked = true;
+                Assert.Equal("Fatih Lisesi", dialog.Controls.OfType<TextBox>().First().Text);
+                Assert.Equal(40, dialog.Controls.OfType<TrackBar>().Single().Value);
+                var autoStart = dialog.Controls.OfType<CheckBox>().First(c => c.Text.StartsWith("Bilgisayar açılınca"));
+                Assert.False(autoStart.Checked);
+                autoStart.Checked = true;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Kaydet").PerformClick();
             }
+            // The name and volume were not touched, so saving must keep them as they were.
+            Assert.Equal(("Fatih Lisesi", 0.4f, true), (settings.SchoolName, settings.Volume, settings.AutoStartEnabled));
             Assert.True(SystemService.IsAutoStartEnabled());
         }
     }
